The bar widget's two text labels show raw values even when they make no sense. The bar number badge has room for two digits, yet an unset bar shows "00", a negative number shows a minus sign, and bar 100 shows three digits that spill past the badge. A density that is not a number, is infinite or is negative is printed as-is, so the operator can read "NaN", an infinity sign or "-1.50" under the seed unit. Such values should be drawn as a neutral "--" so nobody mistakes them for real readings. Valid values must look exactly as they do today.

OnPaint draws two labels from Bar without checking them. The badge text comes from Bar.Number.ToString("00") and the density text from Bar.Density.Value.ToString("0.00"). Both formats do what is wanted for ordinary values. Bar 7 becomes "07" and a density of 3.456 becomes "3.46". Neither format stops a value that is not a real reading. The number is drawn into a box 29 pixels tall, anchored where the two-digit badge image sits, so the label is designed for two digits. The density label is a 69-pixel-wide box at y 84, and whatever string comes out of the format is centred in it.

The edge cases come from the values themselves. Bar.Number starts at whatever the field defaults to, and the panel that builds these controls sets it to i + 1. Until that assignment runs, or if a caller passes a bad index, the badge reads "00", or "-01" for -1. Once the count goes past 99, "100" no longer matches the badge. Density is a measured value. If a divide by zero or a missing sensor reading leaves it as NaN or infinity, the "0.00" format prints the NaN or infinity symbol. A negative density is physically meaningless, yet it is printed with its minus sign and looks like a legitimate reading.

I want one placeholder, "--", for both labels whenever the value cannot be shown honestly. It is short enough for the badge and for the density box, and it reads as "no value" rather than as a fault code. I keep it as a private constant so the two labels cannot drift apart. I don't add a public field for it, because nothing outside the control needs to change it, and that would widen the surface for no gain.

The checks go in two small private methods that OnPaint calls in place of the inline ToString calls. Each one formats the value exactly as today when the value is valid and returns the placeholder otherwise. I could have put the checks in UpdateInfo and cached the strings. But the header comment already warns that OnPaint does not call UpdateInfo, and callers edit Bar in place. A cached label would go stale the same way the image names can. Checking at paint time means the text always matches Bar as it is at that moment.

For the density check I convert the value with Convert.ToDouble before testing it with double.IsNaN, double.IsInfinity and a comparison below zero. The value's exact type is defined elsewhere and is probably a float or a double. Going through Convert keeps the check compiling for any numeric type, including decimal, which double.IsNaN would not accept directly. Convert needs the System namespace, so I add that using directive. The string still comes from Bar.Density.Value.ToString("0.00") on the original value, so valid densities round and render exactly as before.

The number check is a plain range test. Anything below 1 or above 99 gets the placeholder, and 1 to 99 keeps the "00" format. Some examples: Number 0 shows "00" today and "--" afterwards. Number 100 shows "100" today and "--" afterwards. Number 7 stays "07". For density, NaN shows the NaN symbol today and "--" afterwards. -1.5 shows "-1.50" today and "--" afterwards. 3.456 stays "3.46" and 0 stays "0.00".

Two comments go out of date and need fixing. The OnPaint summary says how the density is rounded, so it should also say what invalid values look like. The comment above the badge says the "00" format shows bar 7 as 07, and it should add that out-of-range numbers are drawn as "--". The image selection in UpdateInfo is left alone. Its fall-through behaviour is a separate question, and this task is only about the text.

A test should set Bar.Number to 0, 7, 99, 100 and -1 and check that the number text is "--", "07", "99", "--" and "--". Density values of NaN, positive infinity, -0.01, 0 and 3.456 should give "--", "--", "--", "0.00" and "3.46". Callers that only set Bar.Number to i + 1 for a normal bar count keep getting the same badge text as today.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,10 @@
     public string DensityTxtFontFamily = "Microsoft YaHei";
     public int DensityTxtFontBold = 2;
     public float DensityTxtFontSize = 24.0f;
+    /// <summary>
+    /// Text drawn in place of a bar number or density that cannot be shown as a real value.
+    /// </summary>
+    private const string InvalidValueTxt = "--";
     #endregion
 
     #region Constructor & Destructor
@@ -136,7 +141,8 @@
 
     /// <summary>
     /// Everything is drawn on top of what base.OnPaint draws. The density value is rounded to two
-    /// decimals, so 3.456 is shown as 3.46.
+    /// decimals, so 3.456 is shown as 3.46. A bar number outside 1 to 99, or a density that is not
+    /// a finite number or is negative, is drawn as "--".
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
 
@@ -155,12 +161,35 @@
       RenderImage(SeedCentroImgName, X0, Y0+2*Ho, _RenderingEngine.Align.TopLeft);
 
       // The badge is anchored at (15, 48), and the bar number text uses the same anchor. The "00"
-      // format shows bar 7 as 07.
+      // format shows bar 7 as 07; numbers outside 1 to 99 do not fit the badge and show "--".
       RenderImage(SeedNumberImgName, X0+11, Y0+7+2*Ho, _RenderingEngine.Align.TopLeft);
       /// Agregando resultados
-      RenderText(FontFamily, FontBold, 0, FontSize, _RenderingEngine.Align.BottomCenter, X0 + 11, Y0 + 7 + 2 * Ho, 2 * Ho + 3, 29, Bar.Number.ToString("00"), ForeColor);
+      RenderText(FontFamily, FontBold, 0, FontSize, _RenderingEngine.Align.BottomCenter, X0 + 11, Y0 + 7 + 2 * Ho, 2 * Ho + 3, 29, FormatBarNumber(), ForeColor);
       /// Agregando texto de densidad;
-      RenderText(DensityTxtFontFamily, DensityTxtFontBold, 0, DensityTxtFontSize, _RenderingEngine.Align.BottomCenter, 0, 84, 69, 26, Bar.Density.Value.ToString("0.00"), (_RenderingEngine.GradientColor)_RenderingEngine.SolidColor.Black);
+      RenderText(DensityTxtFontFamily, DensityTxtFontBold, 0, DensityTxtFontSize, _RenderingEngine.Align.BottomCenter, 0, 84, 69, 26, FormatDensity(), (_RenderingEngine.GradientColor)_RenderingEngine.SolidColor.Black);
+    }
+
+    /// <summary>
+    /// Bar numbers start at 1 and the badge holds two digits, so only 1 to 99 are drawn as
+    /// numbers. Anything else, such as an unset 0 or a negative value, shows the placeholder.
+    /// </summary>
+    private string FormatBarNumber()
+    {
+      if (Bar.Number < 1 || Bar.Number > 99)
+        return InvalidValueTxt;
+      return Bar.Number.ToString("00");
+    }
+
+    /// <summary>
+    /// A density that is not a finite number, or that is below zero, is not a real reading and
+    /// shows the placeholder instead of text such as NaN or a negative figure.
+    /// </summary>
+    private string FormatDensity()
+    {
+      double value = Convert.ToDouble(Bar.Density.Value);
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+        return InvalidValueTxt;
+      return Bar.Density.Value.ToString("0.00");
     }
 
     /// <summary>
